A history query can only be run once. After Stop, calling Start again throws a ThreadStateException, yet the query is already marked active by then, so later Start calls silently do nothing. Make a query restartable any number of times, including when Start follows Stop immediately, with only one background pass working on its results at a time. A restarted query should keep what it has already gathered. Stop should also take effect at once when the query is merely pausing between passes, instead of up to a second later. Neither Start nor Stop may block the caller.

The query builds its worker thread in the constructor through InitializeUpdateThread, and Start calls Start on that same Thread object. A Thread in .NET can be started only once in its life, whether it is still running or has already returned. So the object is good for one Start and one Stop, although both methods are public and their IsActive guards read as if the pair could be used repeatedly.

The failure is worse than a plain exception because of the order in Start. Activate runs first, for a good reason stated in the comment there: DoUpdate loops only while IsActive. When the thread start then throws, the query has already been activated. A caller who catches the exception and tries again hits the early return at the top of Start and gets silence.

Two timings show what happens today. Suppose Start is called at 0 s, the first pass finishes quickly, Stop comes at 0.3 s and Start again at 0.4 s. The worker is still inside Thread.Sleep(1000). The second Start activates the query and throws ThreadStateException, and when the worker wakes it sees IsActive true again and simply carries on, as if Stop had never happened. If the second Start comes at 5 s instead, the worker has long since returned; the call throws in the same way, but now the query claims to be active and no thread is working for it.

The obvious small fix is to create a new Thread in Start and leave everything else alone. That removes the exception, but the first timing then becomes a quiet bug: the old worker wakes up, finds IsActive true and keeps looping beside the new one. Both would look for records that are not yet keys in AlarmPointsHistory, and both could find the same one. IsActive describes the query as a whole, so it cannot tell a worker that its own time is over.

That is why I give each run its own stop request. A small private class, UpdateRun, holds a flag that is set once and never cleared. A worker continues only while the query is active and its own run has not been asked to stop. I keep the IsActive part of that test, because a query that becomes inactive by some route other than Stop should still end its loop as it does now.

The stop flag alone does not prevent overlap, since a stopped worker may be in the middle of a pass when the next run begins. Something has to wait for it. Joining the old thread in Stop or Start would be simple, but it would hold up the caller, and if adding to the bound collection hands work to the user interface thread, which is probable for a WPF collection but still has to be checked, a join from that thread could deadlock. So the new worker does the waiting: its first act is to join the thread of the run before it.

This ordering also copes with rapid toggling. With Start, Stop, Start, Stop, Start in quick succession, the second worker waits for the first and the third waits for the second. When the second gets past its join, it sees its own stop request and returns without making a pass, and then the third goes ahead. At no point do two workers scan together, and the last call decides the outcome.

Each run drops its reference to the earlier thread once the join is over. Otherwise a query that is toggled many times could keep a growing chain of finished runs and threads reachable through the newest one. The reference is set when the run is constructed and is touched afterwards only by that run's own worker, so it needs no lock.

The pause between passes has to change as well. Thread.Sleep cannot be cut short by a flag, and with workers waiting for their predecessors a leftover sleep would delay every quick restart by up to a second. I replace it with Monitor.Wait on the run's private lock object, with the same 1000 milliseconds, and RequestStop pulses that object. The flag is checked under the lock before waiting, so a stop that arrives just before the pause is not missed. I prefer this to a ManualResetEvent because there is no handle to dispose and the check made for every record stays a cheap read of a volatile field.

With that in place, the first timing goes differently. Stop at 0.3 s sets the flag and wakes the worker, which leaves its loop at the next test. Start at 0.4 s activates the query and creates a second run and thread; its worker joins the first one, which has most likely ended already, and begins a pass straight away. In the second timing the join returns immediately and scanning resumes at 5 s.

In Stop, the request goes to the run before Deactivate is called. If something reacting to deactivation were to call Start, the request would by then have landed on the right run, whereas the opposite order could stop the fresh one. In Start, Activate stays ahead of the thread start for the reason it has today. StartNewRun also asks any earlier run to stop, which is redundant after a normal Stop but matters if the query went inactive by another route.

What the query has already gathered is kept, because nothing in Start or Stop clears it, and the existing key check against AlarmPointsHistory means a restarted run adds only records that are not there yet. The normal use in the program is unaffected: History constructs a query, calls Start once, and calls Stop when the query is removed. The thread name and the background setting stay the same, only they are now applied to every new thread instead of the single one built in the constructor.

I do not try to make Start and Stop safe against being called from several threads at the same moment. They are check-then-act on IsActive today and remain so; callers probably use them from one thread. Several comments do become false and have to follow: the overview at the top of the source, the one on the thread field, the one in the constructor, and those describing the second Start and the delay after Stop.

A test should pin down four things. Start, Stop and Start again must not throw, both immediately and after the first worker has ended. A record that arrives while the query is stopped must appear once after the restart, with the earlier ones still present. Fast toggling that ends in Start must leave a working query without duplicate key errors, and toggling that ends in Stop must leave one that gathers nothing more. Finally, a worker stopped during its pause should end well inside the one-second interval, with a generous margin so the test does not depend on exact scheduling.

@@ -1,11 +1,12 @@
 /*
  * Runs one history query over a set of HistoryAlarmPoint objects. A background thread repeatedly
  * copies their records that fall inside the query's time range into AlarmPointsHistory and feeds
- * them to AlarmSequenceGrouping. The constructor stores the inputs, sorts the default view of
- * AlarmPointsHistory by ClientChangeTime with the newest first, and prepares the thread without
- * starting it. Start marks the query active and starts the thread; Stop marks it inactive, and
- * DoUpdate returns at its next IsActive check. Each pass skips records whose unique id is already
- * a key in AlarmPointsHistory.
+ * them to AlarmSequenceGrouping. The constructor stores the inputs and sorts the default view of
+ * AlarmPointsHistory by ClientChangeTime with the newest first. Start marks the query active and
+ * begins a new run on a thread of its own; Stop ends that run and marks the query inactive. The
+ * two can be called in turn any number of times, and a new run waits for the one before it. Each
+ * pass skips records whose unique id is already a key in AlarmPointsHistory, so a restarted query
+ * goes on from what it has gathered.
  */
 using System;
 using System.Collections;
@@ -119,12 +120,74 @@
         }
         #endregion //Properties
 
+        #region Nested Types
+
+        /// <summary>
+        /// One run of the query, from Start to Stop. The stop request belongs to the run and is
+        /// never taken back, so a stopped run ends even if the query is active again by the time
+        /// its thread looks.
+        /// </summary>
+        private class UpdateRun
+        {
+            private readonly object m_Sync = new object();
+            private volatile bool m_IsStopRequested;
+            private Thread m_PreviousThread;
+
+            public UpdateRun(Thread previousThread)
+            {
+                m_PreviousThread = previousThread;
+            }
+
+            public bool IsStopRequested { get { return m_IsStopRequested; } }
+
+            public void RequestStop()
+            {
+                lock (m_Sync)
+                {
+                    m_IsStopRequested = true;
+                    Monitor.PulseAll(m_Sync);
+                }
+            }
+
+            /// <summary>
+            /// Called only on the thread of this run.
+            /// </summary>
+            public void WaitForPreviousRun()
+            {
+                if (m_PreviousThread == null)
+                    return;
+
+                m_PreviousThread.Join();
+                // Dropped so that a chain of ended runs does not stay reachable.
+                m_PreviousThread = null;
+            }
+
+            /// <summary>
+            /// Returns after the given time, or at once when a stop is requested.
+            /// </summary>
+            public void WaitForNextPass(int milliseconds)
+            {
+                lock (m_Sync)
+                {
+                    if (!m_IsStopRequested)
+                        Monitor.Wait(m_Sync, milliseconds);
+                }
+            }
+        }
+
+        #endregion //Nested Types
+
         #region Fields
 
         /// <summary>
-        /// Created once by InitializeUpdateThread and started by Start.
+        /// Thread of the latest run; null until the first Start.
         /// </summary>
         private Thread m_UpdateThread;
+
+        /// <summary>
+        /// The latest run; null until the first Start.
+        /// </summary>
+        private UpdateRun m_UpdateRun;
 
         private bool m_IsSelected;
 
@@ -164,26 +227,39 @@
             ListSortDirection ascending = ListSortDirection.Descending;
             ((ListCollectionView)CollectionViewSource.GetDefaultView(AlarmPointsHistory)).SortDescriptions.Add(new SortDescription("ClientChangeTime", ascending));
 
-            // Only builds the thread; nothing runs until Start is called.
-            InitializeUpdateThread();
+            // No thread exists yet; Start creates one for each run.
         }
         #endregion
 
         #region internal methods
 
-        private void InitializeUpdateThread()
-        {
-            m_UpdateThread = new Thread(DoUpdate);
+        /// <summary>
+        /// Creates and starts the thread of a new run. A Thread can be started only once, so every
+        /// run needs a new one.
+        /// </summary>
+        private void StartNewRun()
+        {
+            // Stop has normally done this already; it matters when the query became inactive in
+            // another way.
+            if (m_UpdateRun != null)
+                m_UpdateRun.RequestStop();
+
+            UpdateRun run = new UpdateRun(m_UpdateThread);
+            Thread thread = new Thread(delegate() { DoUpdate(run); });
             // For example, Name "Q1" gives the thread name "HistoryQuery - refresh thread[Q1]".
-            m_UpdateThread.Name = UPDATE_THREAD_NAME + "[" + Name + "]";
+            thread.Name = UPDATE_THREAD_NAME + "[" + Name + "]";
             // A background thread does not keep the process alive when the application exits.
-            m_UpdateThread.IsBackground = true;
+            thread.IsBackground = true;
+
+            m_UpdateRun = run;
+            m_UpdateThread = thread;
+            thread.Start();
         }
 
         public void Start()
         {
-            // Returns early while already active, so a second Start does not call Thread.Start
-            // again on the running thread.
+            // Returns early while already active, so a second Start does not begin another run
+            // beside the current one.
             if (IsActive)
                 return;
 
@@ -191,7 +267,7 @@
             // started first, the thread could see the query as inactive and return at once.
             Activate();
 
-            m_UpdateThread.Start();
+            StartNewRun();
 
         }
 
@@ -199,15 +275,31 @@
         {
             if (!IsActive)
                 return;           
-            // Does not wait for the thread; DoUpdate sees the change at its next IsActive check,
-            // which can come up to the one-second sleep later.
+            // Ends the run and wakes its thread if that is pausing between passes. Does not wait
+            // for the thread, which may still be busy with a pass when Stop returns.
+            if (m_UpdateRun != null)
+                m_UpdateRun.RequestStop();
+
             Deactivate();
 
         }
 
-        private void DoUpdate()
-        {
-            while (IsActive)
+        /// <summary>
+        /// IsActive alone is not enough: after a quick Stop and Start it is true again while the
+        /// thread of the stopped run may still be working.
+        /// </summary>
+        private bool ShouldContinue(UpdateRun run)
+        {
+            return IsActive && !run.IsStopRequested;
+        }
+
+        private void DoUpdate(UpdateRun run)
+        {
+            // Two runs must not fill the collections together. The wait is here and not in Start
+            // so that the caller of Start is never blocked.
+            run.WaitForPreviousRun();
+
+            while (ShouldContinue(run))
             {
 
             
@@ -218,7 +310,7 @@
 
                 foreach (HistoryAlarmPoint hap in HistoryAlarmPoints)
                 {
-                    if (!IsActive)
+                    if (!ShouldContinue(run))
                         return;                    
                     
 
@@ -228,7 +320,7 @@
                     {
                         foreach (AlarmRecord hapAlarmRecord in hap.RecordsHistory)
                         {
-                            if (!IsActive)
+                            if (!ShouldContinue(run))
                                 return;                     
 
                             // Wraps the source point and the record in a new AlarmPoint only when
@@ -260,9 +352,9 @@
                 Console.WriteLine("HQ: All Time..." + (DateTime.UtcNow - test1));
 
                 Console.WriteLine("HQ: Sleep... ");
-                // Pauses one second between passes; records that arrive in the meantime are picked
-                // up on the next pass.
-                Thread.Sleep(1000);
+                // Pauses one second between passes, or less when the run is stopped; records that
+                // arrive in the meantime are picked up on the next pass.
+                run.WaitForNextPass(1000);
             }
         }
 
